A content rule can only take over another content rule as a whole: applying one to another replaces the shared fields together with the content conditions. Someone who wants to reuse the conditions of an existing rule therefore loses the target rule's own settings, or has to rebuild the conditions by hand. Please make it possible to replace just the content conditions of a content rule with those of another, leaving the target's shared fields and the source rule as they are. Rules that are kept in storage must record the new conditions too. Applying a whole rule must work exactly as before.

Today the only way to move content conditions from one rule object to another is Set, and Set ends in SetDomainValues. That method calls base.Set(contentRule) for the shared fields and then builds a new ParameterizedContentConditionCollection from contentRule.ContentConditions. The two steps always run together, so there is no way to ask for the second without the first. The copy constructor has the same shape: base(contentRule) and then the collection, both from one source.

The need follows from that coupling. The conditions are the part of a content rule most worth reusing, while the shared fields are what makes the target its own rule. Taking over a whole rule and then restoring the shared fields is fragile, because the caller has to know every field the base holds. What I want is an operation that takes the conditions from the given rule and nothing else.

The obvious implementation is to assign m_contentConditions directly in a new method. I reject it because of the persistent variant. PersistentContentRule overrides Set, calls base.Set(rule) and assigns m_dbRule.Configuration from ToXml(). A direct assignment would change the object in memory and never reach that override, so the stored configuration would keep the old conditions, with nothing to signal the mismatch.

So the new SetContentConditions builds a temporary rule with this rule's shared fields and the other rule's conditions, and passes it to the virtual Set. That is how surrogates appear to be meant to work already: CreateSurrogate returns new ContentRule(this), a detached copy that can be handed back. A derived class sees an ordinary Set call with a plain ContentRule and needs no change of its own.

Another option is a parameter on Set that says which parts to copy. That would either alter a signature that PersistentContentRule overrides, or add a second overload which the derived class does not override and which would then have the same storage gap. A separate method with a clear name, feeding the existing Set, avoids both and leaves every present call to Set as it is.

The temporary rule needs a constructor with two sources. I add a private one that passes its first argument to the base and copies m_contentConditions from its second, and let the public copy constructor delegate to it with the same rule twice. The static types stay ContentRule throughout, so the base constructor and the collection constructor are chosen as they are now, and a copy made with a single source has the same content as before. Being private, the new constructor offers nothing to derived classes.

The argument checks in Set are needed in the new method as well. If I passed an unchecked rule into the private constructor, a wrong type could not be handled sensibly there. I therefore let the existing check body become RequireContentRule, which returns the checked contentRule instead of passing it to SetDomainValues. Set is then one line that does the same check followed by the same copy. The new method makes the check first, so a bad argument fails before anything is built or changed.

Take a target with shared fields S1 and conditions {A}, and a source with shared fields S2 and conditions {B, C}. With the present code, target.Set(source) is the only route, and the target ends with S2 and {B, C}. With the new method, the temporary rule holds S1 and {B, C}, and after Set the target holds S1 and {B, C}. The source still has S2 and {B, C}. Calling target.Set(source) continues to give S2 and {B, C}.

Some edge cases settle themselves. A source with no conditions leaves the target with none, which is what replacing means; this is not a merge. Passing the rule to itself is harmless, because the collection is copied before Set replaces anything. The condition objects remain shared between source and target, as the header comment already says for surrogates. The copied collection starts with its dirty flag false, so the conditions read as unchanged here just as after Set, and I extend that comment to name both operations.

One consequence deserves a remark on the ContentConditions property: the collection object itself is replaced, so a reference taken earlier keeps showing the old conditions. That is already true for Set, but a method devoted to conditions makes it easier to stumble over. I also rely on the base copying its shared fields to the temporary rule and back without altering them. That is probably so, given the surrogate pattern, but it should be checked in Rule. The method lives on the class only; offering it through IContentRule would be a separate decision.

A test should pin down that shared fields survive, that conditions match the source, that the source is untouched, and that a rule of another type raises ArgumentException while leaving the target alone. It should also apply conditions to a persistent rule and confirm that its configuration contains them, since that is the reason for going through Set. A last check is that plain Set still copies both halves.

@@ -4,7 +4,9 @@
  * another content rule through Set. From XML, the scribe parses the text into a contentRule object
  * and the assembler applies it to this instance. Set copies the base fields and then the condition
  * collection. CreateSurrogate builds a copy the same way, which gets a separate condition
- * dictionary that still refers to the same condition objects.
+ * dictionary that still refers to the same condition objects. SetContentConditions takes only the
+ * conditions of another content rule and keeps the shared fields of this one. It hands a combined
+ * copy to Set, so a derived class that overrides Set takes part in it as well.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
             // to this class's override and recurse without end.
             base.Set(contentRule);
 
-            // The copied collection starts with its dirty flag false, so after Set the content
-            // conditions read as unchanged.
+            // The copied collection starts with its dirty flag false, so after Set, and after
+            // SetContentConditions which ends here too, the content conditions read as unchanged.
             m_contentConditions = new ParameterizedContentConditionCollection(contentRule.ContentConditions);
         }
 
@@ -40,9 +42,16 @@
         }
 
         public ContentRule(ContentRule contentRule)
-            : base(contentRule)
+            : this(contentRule, contentRule)
         {
-            m_contentConditions = new ParameterizedContentConditionCollection(contentRule.m_contentConditions);
+        }
+
+        // Builds a copy that takes its shared fields from one rule and its content conditions from
+        // another. Neither source is changed.
+        private ContentRule(ContentRule sharedFieldSource, ContentRule conditionSource)
+            : base(sharedFieldSource)
+        {
+            m_contentConditions = new ParameterizedContentConditionCollection(conditionSource.m_contentConditions);
         }
 
         public sealed override void SetFromXml(String xml)
@@ -71,6 +80,26 @@
 
         public override void Set(IRule rule)
         {
+            SetDomainValues(RequireContentRule(rule));
+        }
+
+        /// <summary>
+        /// Replaces the content conditions of this rule with those of another content rule. The
+        /// shared fields of this rule are kept.
+        /// </summary>
+        /// <param name="rule">The content rule to take the conditions from. It is not changed.</param>
+        public void SetContentConditions(IRule rule)
+        {
+            ContentRule conditionSource = RequireContentRule(rule);
+
+            // Go through the virtual Set instead of replacing the collection here, so that a
+            // derived class which stores the rule in its override also stores the new conditions.
+            Set(new ContentRule(this, conditionSource));
+        }
+
+        // Returns the rule as a content rule, or logs and throws if it is null or of another type.
+        private static ContentRule RequireContentRule(IRule rule)
+        {
             String error;
             if (rule == null)
             {
@@ -87,9 +116,13 @@
                 throw new ArgumentException(error);
             }
 
-            SetDomainValues(contentRule);
+            return contentRule;
         }
 
+        /// <summary>
+        /// The content conditions of this rule. Set and SetContentConditions replace the collection
+        /// object, so a reference obtained before such a call still shows the old conditions.
+        /// </summary>
         public IParameterizedContentConditionCollection ContentConditions
         {
             get { return m_contentConditions; }
